Every match the challenge tests put in the list has the same fee, location and race length: 1000, Desert and 60. Those are also the values the challenge options start on. A card that ignored the match and used the starting options would therefore still pass. The creation test has the same blind spot for location and race length. We want the tests to use matches and choices that differ from the starting options, and to check that showing, accepting, joining and claiming follow the match's own terms. Existing matches should keep the terms they have now.

The helper that writes a match for the scripted server takes an id, the seconds left, a creator and the players, and fixes everything else in its string. The location is always "Desert", the match duration always 60 and the entrance fee always 1000. A test cannot ask for a match on other terms, so none of the tests that go through it can show what happens when the terms differ.

That matters because of which values are fixed. The comment in the creation test says toggling moves the fee from 1000 to 2000, so 1000 is where the fee option starts. The same test never touches location or match duration and then expects "Desert" and 60, so those are starting values as well. A match sent with 1000, Desert and 60 looks exactly like a card whose options were never filled in from the match.

The gap is easiest to see with money. Suppose the player holds 5000 and accepts a match with a fee of 1000. Code that charges the match's fee leaves 4000, and so does code that charges the starting option. With a fee of 2000 the two part: the right code leaves 3000 and the wrong one still leaves 4000. The existing terms can never tell these apart, however many assertions are stacked on them.

I want the helper to accept a fee, a location and a duration without disturbing the calls that already use it. Optional parameters do not fit well, because the players come last as a params array of strings: a location placed before them would swallow the first player in every positional call. So Match keeps its signature and hands over to a second helper, MatchWith, passing 1000, "Desert" and 60. The JSON for an existing call comes out the same as today, character for character.

I limit the new parameters to those three. Daytime, traffic density, two-way, open, state and rematch stay fixed in the string, because no case I am adding reads them, and a longer list of positional arguments would make the calls hard to read. Replacing text inside the finished JSON from within a test would also work, but it would tie each test to the exact spelling of the string, which is worse than naming the values as arguments.

For accepting, one match with a fee of 2000 covers three things. The label should read "ENTRANCE_FEE 2000". Then comes the balance check, where I choose 1500 on purpose: it covers the starting fee of 1000 but not this match's 2000. Code that compares against the starting option would let the accept through, while correct code shows the money popup, sends nothing and leaves 1500 untouched. A balance of 500 would be refused under either reading and would prove nothing here.

The same test then raises the balance to 5000 and accepts again on the same card. The list should be fetched a second time and the balance should be 3000. Keeping the refusal and the payment together shows that the check and the charge use the same figure, which two separate tests with different matches would show less directly.

Joining a match the player was not invited to is where location and race length count, since the player goes straight to the garage and the race is set up from what was stored. I use a match listing only its creator, with a fee of 2000, the location "City" and a duration of 120. After the garage loads, the balance should be 3000, LocationName "City" and GameTime 120. The creation test already reads those two properties from GameManager after a match is made. That joining fills them in the same way is probable, and it is the first thing to confirm when this case runs.

The claim case needs a prize worked out from the fee. The creation test expects 1,600 for two participants at a fee of 1000, which is four fifths of the 2000 they pay between them. If that share holds for every fee, as it probably does, two players at 2000 put in 4000 and the winner gets 3200. The new case has the player's 900 against the creator's 500 in a match of five seconds, checks the label "CHALLENGE_AWARD 3,200", claims, and expects 3200 on an empty balance. A prize built from the starting fee would show 1,600.

The creation test can be sharpened where it stands. It already toggles the fee and two-way before starting, so toggling location and match duration there costs two more calls. Its expectations then become "City" and 120 instead of "Desert" and 60. This is stricter, because the old values held even if the menu never read those two options. The comment above the toggles names only the fee and two-way, so it has to name the new ones as well. The fee expectation of 3000 is unaffected.

I considered simply switching the shared helper to other terms for everyone. That would change the figures in many unrelated assertions and would lose the cases that run on the starting values, which are still worth having. Separate cases leave those alone and say in their names what they protect. I also give each new match an id of its own, 109, 110 and 111, in case anything stored per match outlives a single test.

What the tests should pin down is that each visible figure and each payment comes from the match: the fee on the label, the refusal at 1500, the charge of 2000, the location and length carried into the garage, and the prize. Only test code changes, so the game behaves as before. If one of the new cases fails, it points to a place where a card falls back on its starting options, and that would be a fault to mend in the game and not in the expectation.

@@ -204,10 +204,19 @@
     // A match as the server sends it: fee 1000, seconds left to record, a creator and the players.
     static string Match(long id, float seconds, long creator, params string[] players)
     {
+        return MatchWith(id, seconds, creator, 1000, "Desert", 60, players);
+    }
+
+    /// <summary>
+    /// A match on its own terms. Match uses the values the option toggles start on, so only a match
+    /// with other values shows whether a card follows the match or its untouched options.
+    /// </summary>
+    static string MatchWith(long id, float seconds, long creator, int fee, string location, int duration, params string[] players)
+    {
         // The seconds value is written as the record duration, so 3600 leaves the match running
         // and 5 gives a match whose time has already run out by the time the list is built.
-        return "{\"id\":" + id + ",\"location\":\"Desert\",\"matchduration\":60,\"daytime\":\"Day\",\"trafficdensity\":1,\"istwoway\":true,\"recordduration\":" + seconds
-            + ",\"entrancefee\":1000,\"open\":false,\"state\":1,\"rematch\":0,\"useridcreator\":" + creator + ",\"Participants\":[" + string.Join(",", players) + "]}";
+        return "{\"id\":" + id + ",\"location\":\"" + location + "\",\"matchduration\":" + duration + ",\"daytime\":\"Day\",\"trafficdensity\":1,\"istwoway\":true,\"recordduration\":" + seconds
+            + ",\"entrancefee\":" + fee + ",\"open\":false,\"state\":1,\"rematch\":0,\"useridcreator\":" + creator + ",\"Participants\":[" + string.Join(",", players) + "]}";
     }
 
     // A participant row, as the list, the race and the end screen show it.
@@ -387,17 +396,20 @@
         // test expects a prize of 1,600.
         Assert.Equal("2/4", menu.ParticipantsLabel.text);
         Assert.Equal("1,600", menu.PrizeLabel.text);
-        // Toggling moves the fee from 1000 to 2000 and two-way from false to true, which the
-        // asserts below read back.
+        // Toggling moves the fee from 1000 to 2000, the location from Desert to City, the match
+        // duration from 60 to 120 and two-way from false to true, which the asserts below read
+        // back.
         Option(ToggleableString.Type.EntranceFee).OnButton();
+        Option(ToggleableString.Type.Location).OnButton();
+        Option(ToggleableString.Type.MatchDuration).OnButton();
         Option(ToggleableString.Type.TwoWay).OnButton();
 
         menu.StartChallenge();
         Assert.True(RunUntil(() => Application.loadedLevelName == "ClassicGarage"));
         Assert.Equal(99, GameManager.Instance.ChallengeId);
         Assert.Equal(GameMode.FriendPlay, GameManager.Instance.gameMode);
-        Assert.Equal("Desert", GameManager.Instance.LocationName);
-        Assert.Equal(60, GameManager.Instance.GameTime);
+        Assert.Equal("City", GameManager.Instance.LocationName);
+        Assert.Equal(120, GameManager.Instance.GameTime);
         Assert.True(GameManager.Instance.IsTowWayGame);
         // The 2000 fee chosen above was taken from the 5000 balance, leaving 3000.
         Assert.Equal(3000, ScoreManager.Instance.userTotalClassicCash);
@@ -532,6 +544,28 @@
     }
 
     [Fact]
+    public void Accept_shows_checks_and_charges_the_fee_of_the_match_itself()
+    {
+        Me(7);
+        // 1500 covers the fee the options start on, 1000, but not the 2000 this match asks.
+        Cash(1500);
+        GameServer.Reply(AcceptRoute, "{\"status\":\"success\"}");
+        ChallengeMenu menu = ListScene(MatchWith(109, 3600, 8, 2000, "Desert", 60, Player(8, 1, 500), Player(7, 0, null)));
+        Assert.Equal("ENTRANCE_FEE 2000", Cards(menu)[0].AwardLabel.text);
+        Cards(menu)[0].OnAcceptButton();
+        Frames(30);
+        Assert.Equal(1, menu.notEnoughMoneyPopUp.GetComponent<UIPanel>().alpha);
+        Assert.Equal(0, Sent(AcceptRoute));
+        Assert.Equal(1500, ScoreManager.Instance.userTotalClassicCash);
+
+        // With enough cash the same card takes the full 2000 from 5000.
+        Cash(5000);
+        Cards(menu)[0].OnAcceptButton();
+        Refreshed(menu, 2);
+        Assert.Equal(3000, ScoreManager.Instance.userTotalClassicCash);
+    }
+
+    [Fact]
     public void Joining_an_open_match_pays_and_goes_to_the_garage_with_the_player_added()
     {
         Me(7);
@@ -554,6 +588,22 @@
         Assert.Equal(7, me.user_id);
         Assert.Equal(1, me.accepted);
         Assert.NotNull(ChallengeTimeAgent.Instance);
+    }
+
+    [Fact]
+    public void Joining_an_open_match_sets_the_race_up_on_the_terms_of_that_match()
+    {
+        Me(7);
+        Cash(5000);
+        GameServer.Reply(AcceptRoute, "{\"status\":\"success\"}");
+        // Fee, location and duration all differ from the values the options start on.
+        ChallengeMenu menu = ListScene(MatchWith(110, 3600, 8, 2000, "City", 120, Player(8, 1, 500)));
+
+        Cards(menu)[0].OnAcceptButton();
+        Assert.True(RunUntil(() => Application.loadedLevelName == "ClassicGarage"));
+        Assert.Equal(3000, ScoreManager.Instance.userTotalClassicCash);
+        Assert.Equal("City", GameManager.Instance.LocationName);
+        Assert.Equal(120, GameManager.Instance.GameTime);
     }
 
     [Fact]
@@ -591,6 +641,22 @@
     }
 
     [Fact]
+    public void The_prize_of_an_ended_match_grows_with_its_fee()
+    {
+        Me(7);
+        Cash(0);
+        GameServer.Reply(ClaimRoute, "{\"status\":\"success\"}");
+        // Two players at 1000 make a prize of 1,600, so two at 2000 make 3,200.
+        ChallengeMenu menu = ListScene(MatchWith(111, 5, 8, 2000, "Desert", 60, Player(8, 1, 500), Player(7, 1, 900)));
+        ChallengeCard card = Cards(menu)[0];
+        Assert.Equal("CHALLENGE_AWARD 3,200", card.AwardLabel.text);
+
+        card.OnClaimButton();
+        Assert.True(RunUntil(() => !card.ClaimRoot.activeSelf));
+        Assert.Equal(3200, ScoreManager.Instance.userTotalClassicCash);
+    }
+
+    [Fact]
     public void A_stored_record_better_than_the_server_s_is_submitted_from_the_card_and_a_worse_one_dropped()
     {
         Me(7);
